The Soulstorm memory reader ignores whether its process-memory reads succeed. The two pointer chains, one to the game time and one to the player records, share one 4-byte buffer. A read that fails leaves the previous value there, and the next hop carries on from it. Outside a running match this can return a made-up game time, or follow the records chain from a wrong address. A player name that cannot be read comes back as a string of NUL characters. A broken chain or failed read should give "no info" (null), not misleading data.

Today TryParsePlayersInfo walks both pointer chains through one shared `byte[] buffer` of four bytes. Each hop calls Externs.ReadProcessMemory with `out _` and throws away the result. It then feeds `BitConverter.ToInt32(buffer, 0)` plus an offset into the next hop. Nothing checks that a read worked or that a pointer was non-zero before it is dereferenced. The only safety net is the catch block, and a failed ReadProcessMemory does not throw. The method therefore goes on quietly with whatever the buffer happens to hold.

That matters because these chains are often broken in practice. Before a match starts, after it ends, or while the game is loading, some of the pointers are zero or point at freed memory. Take the game time chain. If the first hop reads 0, the second hop reads at 0 + 224 and fails, and the buffer keeps 0. The third hop reads at 0 + 60 and fails, so gameTime ends up as 0. That is not a real game time, but it looks like one. It is worse when the middle hop fails on an address that is not null. The buffer still holds the pointer P from hop one, and hop three reads P + 60, a field of some unrelated object. That value is reported as the game time.

The player chain inherits the same problem, and across chains too. It reuses the buffer that just held gameTime. If the first read from the wxpmod.dll base fails, the buffer still contains the game time. The second hop then treats that number as an address. Suppose gameTime is 5000: the code reads at 5000, fails, and the buffer stays 5000. The third hop reads at 5044. The record address is then whatever came out of that, which is nonsense. The record check in TryParsePlayerInfo (byte 0 at least 0xE8, byte 1 equal to 3) will very likely reject the result. But the code only gets away with this by luck, not by design.

ReadString has the matching flaw. It works out `length` from the begin and end pointers and allocates the buffer. If the read fails, it still decodes the zero-filled buffer. For a 16-byte name that yields eight '\0' characters, which callers cannot tell apart from a real name. Null is already used there for an out-of-range length, so a failed read should give null too.

My plan is to make chain-following a single operation that can fail as a whole. A small TryReadInt32 helper owns its own four-byte buffer. It returns false when the read fails, so no value ever leaks from one read into the next. On top of it, TryFollowPointerChain takes a base address and an array of offsets. It adds the first offset to the base and each later offset to the value read by the hop before. It fails if any value about to be dereferenced is zero, the base included, or if any read fails. On failure the out value is reset to 0, so callers never see a half-walked chain. The offsets move into two static readonly arrays next to the cache service field: 7327432, 224, 60 for the game time and 4399628, 0, 44 for the records. The two call sites then read as "follow this chain from that base". The "+ 0" hop that is now a bare read of the buffer value becomes visible as a real offset of zero.

I considered keeping the inline reads and adding an `if` after each one. That would mean six nearly identical checks, and the shared buffer would still invite the same mix-up later. Another option is to throw on a failed read and let the existing catch handle it. But that would log an error on every poll outside a match. The only caller stores the result in `playerInfo.inGameInfo` from the lobby updater, so this path probably runs repeatedly, and a broken chain there is normal, not exceptional. Returning null quietly fits that better. It also matches what the method already does when no record is accepted.

The zero check deliberately applies only to values that are about to be dereferenced, never to the final value of a chain. A game time of 0 at the very start of a match is legitimate and must still come back as 0. A final record address of 0 needs no special case. The first record read at 0 fails, the new check on that read breaks the loop, the list stays empty, and the method returns null as before.

Inside the record loop I also check the 156-byte read itself and break when it fails. Today a failed read leaves the array zeroed, byte 0 is 0, and the record is rejected anyway, so the visible result for a total failure is the same. A partial copy, though, can leave the array half-filled. Stopping on the failed read is the honest version of what the loop already means to do. I update the comment about stopping "at the first rejected record" to include records that cannot be read.

In ReadString, a zero length should keep giving an empty string. Today that case allocates an empty array and decodes it to "". With a read check in place, a zero-byte read at a possibly zero begin pointer might report failure and turn a valid empty name into null. So I return string.Empty before reading when the length is 0. Negative lengths and lengths above maxLenBytes still give null through the existing test, which I leave alone.

I assume Externs.ReadProcessMemory returns a bool, like the Win32 function it probably wraps. That still has to be checked against the wrapper's declaration. Its address parameter already takes an int at every call here, so the helpers pass int addresses the same way. The out argument stays discarded.

What callers notice: TryParsePlayersInfo now returns null whenever either chain is broken. Before, it might return an InGameInfo with a meaningless gameTime if the records chain happened to land on something that passed the check. A player whose name cannot be read now has a null playerName, not a string of NULs. The lobby updater already has to cope with null from this method, and probably with null names from the existing length check. The file header comment that says exceptions yield null becomes incomplete, so I extend it. I also rewrite the comment above the game time chain, since it describes the old buffer-replacing mechanics.

A test needs a live process, or a seam over the memory read, which this static class does not have. It should pin down four things. A zero base fails without reading anything. A failed middle hop fails the whole chain with value 0 rather than continuing from the previous value. A complete chain returns exactly the last value read, even when that value is 0. A zero-length name still comes back as an empty string.

@@ -4,6 +4,8 @@
  * base addresses for the process. It then follows two pointer chains from those bases and reads up
  * to eight fixed-size player records in a row. TryParsePlayerInfo decodes each record, and
  * ReadString fetches the name the record points to. Any exception is logged and yields null.
+ * A failed read or a zero pointer anywhere on either chain also yields null, and a name that
+ * cannot be read comes back as null.
  */
 using Communication.DowPackets;
 using LantaDor.WinApi;
@@ -18,6 +20,11 @@
 	public static class SoulstormInfoParser
 	{
 		private static readonly SoulstormProcessCacheStorageService s_soulstormProcessCacheStorageService = SoulstormProcessCacheStorageService.Instance;
+
+		// Offsets of the two pointer chains. The first entry is added to a module base address,
+		// every later one to the value read by the hop before it.
+		private static readonly int[] s_gameTimeChain = { 7327432, 224, 60 };
+		private static readonly int[] s_playerRecordsChain = { 4399628, 0, 44 };
 
 		private static InGamePlayerInfo TryParsePlayerInfo(byte[] data, IntPtr proc)
 		{
@@ -59,26 +66,30 @@
 			try
 			{
 				List<InGamePlayerInfo> list = new List<InGamePlayerInfo>();
-				byte[] buffer = new byte[4];
-				// Addresses are handled as 32-bit ints. Each read replaces the 4-byte buffer with
-				// the value stored at the previous value plus an offset, and three hops from the
-				// executable base lead to the game time.
-				Externs.ReadProcessMemory(openProcessHandle, s_soulstormProcessCacheStorageService.SoulstormExeBaseAddr.ToInt32() + 7327432, buffer, 4, out _);
-				Externs.ReadProcessMemory(openProcessHandle, BitConverter.ToInt32(buffer, 0) + 224, buffer, 4, out _);
-				Externs.ReadProcessMemory(openProcessHandle, BitConverter.ToInt32(buffer, 0) + 60, buffer, 4, out _);
-				int gameTime = BitConverter.ToInt32(buffer, 0);
+				// Addresses are handled as 32-bit ints. Each hop reads the value stored at the
+				// previous value plus an offset, and three hops from the executable base lead to
+				// the game time. A failed read or a zero pointer on the way means there is nothing
+				// to read right now, so the method returns null instead of using stale values.
+				if (!TryFollowPointerChain(openProcessHandle, s_soulstormProcessCacheStorageService.SoulstormExeBaseAddr.ToInt32(), s_gameTimeChain, out int gameTime))
+				{
+					return null;
+				}
 				// Three more hops, this time from the wxpmod.dll base, give the address of the
 				// first player record.
-				Externs.ReadProcessMemory(openProcessHandle, s_soulstormProcessCacheStorageService.WxpmodDllBaseAddr.ToInt32() + 4399628, buffer, 4, out _);
-				Externs.ReadProcessMemory(openProcessHandle, BitConverter.ToInt32(buffer, 0), buffer, 4, out _);
-				Externs.ReadProcessMemory(openProcessHandle, BitConverter.ToInt32(buffer, 0) + 44, buffer, 4, out _);
-				int address = BitConverter.ToInt32(buffer, 0);
+				if (!TryFollowPointerChain(openProcessHandle, s_soulstormProcessCacheStorageService.WxpmodDllBaseAddr.ToInt32(), s_playerRecordsChain, out int address))
+				{
+					return null;
+				}
 				// Records lie back to back: with the first at address A, the next are at A+156,
-				// A+312 and so on, up to 8, stopping at the first rejected record.
+				// A+312 and so on, up to 8, stopping at the first record that cannot be read or
+				// is rejected.
 				for (int j = 0; j < 8; j++)
 				{
 					byte[] playerData = new byte[156];
-					Externs.ReadProcessMemory(openProcessHandle, address, playerData, 156, out _);
+					if (!Externs.ReadProcessMemory(openProcessHandle, address, playerData, 156, out _))
+					{
+						break;
+					}
 					InGamePlayerInfo inGamePlayerInfo = TryParsePlayerInfo(playerData, openProcessHandle);
 					if (inGamePlayerInfo == null)
 					{
@@ -108,16 +119,54 @@
 		{
 			// The record holds a begin pointer and an end pointer, and their difference is the
 			// byte length. For begin 0x1000 and end 0x1010 that is 16 bytes, or 8 UTF-16
-			// characters. A negative length, or one above maxLenBytes (42 for names), gives null.
+			// characters. A negative length, or one above maxLenBytes (42 for names), gives null,
+			// and so does a failed read. A zero length gives an empty string without reading.
 			int address = BitConverter.ToInt32(data, start);
 			int length = BitConverter.ToInt32(data, start + 4) - address;
 			if (length < 0 || length > maxLenBytes)
 			{
 				return null;
 			}
+			if (length == 0)
+			{
+				return string.Empty;
+			}
 			byte[] buffer = new byte[length];
-			Externs.ReadProcessMemory(pHandle, address, buffer, length, out _);
+			if (!Externs.ReadProcessMemory(pHandle, address, buffer, length, out _))
+			{
+				return null;
+			}
 			return Encoding.Unicode.GetString(buffer);
+		}
+
+		private static bool TryFollowPointerChain(IntPtr pHandle, int baseAddress, int[] offsets, out int value)
+		{
+			// Walks base -> [base + offsets[0]] -> [that + offsets[1]] -> ... and hands back the
+			// value of the last read. Every value that is dereferenced, the base included, has to
+			// be non-zero and every read has to succeed; otherwise the chain is broken and value
+			// is 0. The last value itself may be 0.
+			value = baseAddress;
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (value == 0 || !TryReadInt32(pHandle, value + offsets[i], out value))
+				{
+					value = 0;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryReadInt32(IntPtr pHandle, int address, out int value)
+		{
+			byte[] buffer = new byte[4];
+			if (!Externs.ReadProcessMemory(pHandle, address, buffer, 4, out _))
+			{
+				value = 0;
+				return false;
+			}
+			value = BitConverter.ToInt32(buffer, 0);
+			return true;
 		}
 	}
 }
